A non-paged query on this view only sorts if the caller writes a whole order by clause, while the paged query takes a sort column and a separate direction. Let non-paged callers pass a sort column and direction too, with or without their own connection, so one sort choice serves both. Existing calls must behave as before.

The non-paged Query puts v_sort straight after the column and condition text, with a single space between them. The comment above that call says what follows from this: the string must be empty or hold a complete order by clause. Passing "PurTempID" on its own ends the statement with " PurTempID", which is not a sort at all. Callers do page through this class with v_sort and v_orderdirection as separate arguments, so code holding that pair has to assemble its own clause as soon as it wants the unpaged rows.

I want the same pair to be accepted here through additional overloads, one opening its own connection and one using the caller's. Teaching the existing string form to recognise a bare column would mean guessing whether the text already holds a clause, and callers already pass v_sort and v_connection to that form. Leaving it alone keeps their SQL text as it is. The new forms only prepare the sort text and hand over to the existing method, so columns and conditions for the non-paged query are still built in one place.

With "PurTempID" and desc, the text after the filter becomes " order by PurTempID desc"; any direction other than desc and none gives " order by PurTempID asc". With none, no direction word is added, so the clause is "order by PurTempID" and the server's default order applies. A blank sort goes through untouched whatever the direction, because "order by  desc" would be invalid SQL.

Two limits remain. For a list such as "ChatOpList, PurTempID", the direction applies only to the last column, since it is appended at the end. A null sort throws on Trim, whereas the string form simply concatenates it as nothing; callers without a sort should pass an empty string. A test should pin the text sent for desc, asc, none and a blank sort, and check that a full clause passed to the existing form still arrives unchanged.

@@ -137,6 +137,14 @@
 			using (SqlConnection v_sqlconnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
 			{
 				return Query(v_sort, v_sqlconnection);
+			}
+		}
+
+		public DataTable Query(string v_sort, OrderDirection v_orderdirection)
+		{
+			using (SqlConnection v_sqlconnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return Query(v_sort, v_orderdirection, v_sqlconnection);
 			}
 		}
 
@@ -205,6 +213,22 @@
 			DataTable v_table = CSqlServerDataQueryAcess.Instance().Run(v_colstr.ToString() + v_wherestr.ToString()+ " " + v_sort, v_connection);
 			return v_table;
 		}
+
+		/// <summary>
+		/// Here v_sort is a bare column name without order by. A blank v_sort means no sorting.
+		/// </summary>
+		public DataTable Query(string v_sort, OrderDirection v_orderdirection, SqlConnection v_connection)
+		{
+			if (v_sort.Trim() != "")
+			{
+				v_sort = "order by " + v_sort;
+				if (v_orderdirection != OrderDirection.none)
+				{
+					v_sort = v_sort + (v_orderdirection == OrderDirection.desc ? " desc" : " asc");
+				}
+			}
+			return Query(v_sort, v_connection);
+		}
 
 
 
